During the angiography examination the employee stands still until the patient has finished walking, and only then sets off for the medicine. That wait is wasted on every examination. The employee should head there as soon as the procedure begins, while the medicine is still used only after the patient arrives.

At present the employee's trip to MEDICINE begins inside the check that the patient's WalkComponent is no longer busy. Activate works out the phase time and then turns to the patient, so the employee gets no destination at the start. The two walks run one after the other although neither needs the other to finish. What really has to wait is the use of MEDICINE, and that already sits behind the later STATE_EMPLOYEE_GOING_TO_CABINET step.

I start the walk in Activate, just before the split between walking and hospitalized patients, so both kinds benefit. The reservation stays where it is, after the patient's walk. Reserving in Activate would be simpler to read, but it would hold MEDICINE for the whole of the patient's trip, possibly a long one with a stretcher, and keep others from it for no gain. I also keep sending the employee to the same spot once the patient is done. A script that is already in the waiting state, for instance from a saved game, has never had the early walk, and without the second call it would move on with the employee in the wrong place. As both moments need the same destination and floor, one small private method serves them.

As an illustration, take a patient who walks for 12 seconds and an employee who needs 5 to reach MEDICINE. Today the employee arrives after about 17 seconds; with the early start they are already there at 12 and only the repeated destination remains to settle. With a 3 second patient walk and the same 5 for the employee, arrival moves from about 8 seconds to about 5, because the second call just points the rest of the walk at the same target.

The repeated call relies on SetDestination accepting a position the employee already occupies or is heading for, and ending normally; that is probably so, but should be checked. A test should pin down that the employee has a destination right after Activate for both kinds of patient, that MEDICINE is not reserved while the patient still walks, and that a script resumed in the waiting state still sends the employee over. The comment on the waiting step says the reservation comes before the employee sets off, which stops being true, so it has to be reworded.

@@ -143,6 +143,10 @@
 			// two timed panel phases waits.
 			SetParam(PARAM_PROCEDURE_TIME, GetActionTime(character, 20, skill));
 
+			// The employee heads for MEDICINE while the patient is still on the way. It is
+			// reserved and used only after the patient has arrived.
+			WalkEmployeeToMedicine();
+
 			// A walking patient is sent to sit on BED. A hospitalized patient first waits for its
 			// stretcher to go idle, then passes through the same wait on the patient's walk.
 			if (!patient.GetComponent<HospitalizationComponent>().IsHospitalized())
@@ -169,18 +173,25 @@
 		{
 			Entity patient = m_stateData.m_procedureScene.m_patient.GetEntity();
 			WalkComponent patientWalkComponent = patient.GetComponent<WalkComponent>();
-			// Waits only on the patient's walk. MEDICINE is reserved before the employee sets off,
-			// and is used on arrival in the next state.
+			// Waits only on the patient's walk. The employee set off in Activate, so MEDICINE is
+			// reserved here and used on arrival in the next state.
 			if (!patientWalkComponent.IsBusy())
 			{
 				// Now that patient is sitting, reserve cabinet, go to cabinet
 				Entity employee = m_stateData.m_procedureScene.EmployeeCharacter;
 				employee.GetComponent<UseComponent>().ReserveObject(GetEquipment(MEDICINE));
 
-				employee.GetComponent<WalkComponent>().SetDestination(GetEquipment(MEDICINE).GetDefaultUsePosition(), 
-					GetEquipment(MEDICINE).GetFloorIndex(), MovementType.WALKING);
+				// Sent again for a script that entered this state without the early walk.
+				WalkEmployeeToMedicine();
 				SwitchState(STATE_EMPLOYEE_GOING_TO_CABINET);
 			}
+		}
+
+		private void WalkEmployeeToMedicine()
+		{
+			Entity employee = m_stateData.m_procedureScene.EmployeeCharacter;
+			employee.GetComponent<WalkComponent>().SetDestination(GetEquipment(MEDICINE).GetDefaultUsePosition(), 
+				GetEquipment(MEDICINE).GetFloorIndex(), MovementType.WALKING);
 		}
 
 		private void UpdateStateEmployeeGoingToCabinet()
